When six connections already have a file provider and a request arrives for a new one, every stored provider is disposed, so five connections that could have stayed lose their files for no reason. Only the connection whose latest request is the oldest should give way. The limit of six stays, and the log should say which connection was dropped instead of reporting a full clear.

The trouble is in what happens when the dictionary is full. Once the current connection's own entry is gone, the method checks whether six or more providers are stored, and if so it disposes all of them and calls Clear. The limit itself makes sense, since each provider probably holds a live connection or other device resources. The response is out of proportion, though: admitting one newcomer needs one free slot, and the present code empties all six. A transfer running on any of those connections is probably cut off.

Take connections A to F stored in that order, with a request for G. Today the count is 6, all six providers are disposed, and the dictionary ends up holding only G. With the new behaviour A alone is disposed, and B to G remain, which is again six. Now take the same six with A asking for files a second time. Its old entry is removed before the check, so the count is 5 and nobody is evicted; A then goes to the back of the order. If G comes next, B is the one to go, because A's latest request is newer.

The dictionary alone can't tell me which entry is oldest. Its enumeration order is not guaranteed, and after a removal a freed slot can be reused, so taking the first key would sometimes evict a recent connection. A Queue would give the order but offers no way to take out an id from the middle, which is exactly what a repeated request needs. A plain List of connection ids does both, and with at most six entries the linear Remove costs nothing worth caring about.

The list and the dictionary have to stay in step. I append the id only after the dictionary Add has succeeded, so if constructing a CossProvider throws, no orphan id is left behind. Removal goes through ClearCossProvierByKey in both cases, the repeated request and the eviction, so the id leaves the list right where the entry leaves the dictionary. Evicting one entry is enough: each request adds a single provider, so the count never climbs past six. The comments describing the full clear become false and need rewriting, and the "CLEARING DIC" message gives way to one naming the evicted id. One existing test searches the error output for "FileProvider. Dispose", so the new message must not contain that text, and it doesn't.

A test should fill six connections, request a seventh, and check that only the first provider is disposed while the other five stay untouched. A second case should repeat the first connection's request before the seventh arrives and expect the second connection to be dropped. That one matters most, because it fails if the order is tracked by first appearance instead of latest request. How easily a test can observe disposal of a CossProvider still has to be checked; the log line with the evicted id may be the simplest handle.

@@ -1,8 +1,8 @@
 /*
  * Keeps one CossProvider per connection id and starts a new one for each file request. A request
- * disposes and replaces any existing provider for the same connection, and it clears every
- * provider once six or more are stored. Dispose releases each provider but leaves the dictionary
- * entries in place.
+ * disposes and replaces any existing provider for the same connection. When six others are
+ * already stored, only the one whose latest request is the oldest is disposed to make room.
+ * Dispose releases each provider but leaves the dictionary entries in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,10 @@
     public class FileProvider : IFileProviderService, IDisposable
     {
         private const string Tag = "MobileBFF.External";
+        private const int MaxProviderCount = 6;
         private Dictionary<string, CossProvider> _dicCossProvider = new Dictionary<string, CossProvider>();
+        // Connection ids of the stored providers, ordered from the oldest request to the newest.
+        private List<string> _connectionOrder = new List<string>();
 
         public FileProvider()
         {
@@ -60,20 +63,18 @@
             // Removing the old entry first keeps the Add below from throwing on a duplicate key.
             ClearCossProvierByKey(hostInfo.ConnectionId);
             Log.Info(Tag, $"dictionary size :: {_dicCossProvider.Count}");
-            // For example, if six distinct connections are stored, a seventh request disposes all
-            // six, and the dictionary then holds only the new provider.
-            if (_dicCossProvider.Count >= 6)
+            // For example, if six distinct connections are stored, a request from a seventh
+            // disposes only the oldest one, and the other five keep their providers.
+            if (_dicCossProvider.Count >= MaxProviderCount)
             {
-                Dictionary<string, CossProvider>.ValueCollection vc = _dicCossProvider.Values;
-                foreach (CossProvider provider in vc)
-                {
-                    provider.Dispose();
-                }
-                Log.Info(Tag, "CLEARING DIC");
-                _dicCossProvider.Clear();
+                string oldestId = _connectionOrder[0];
+                Log.Info(Tag, $"Evicting oldest provider :: {oldestId}");
+                ClearCossProvierByKey(oldestId);
             }
 
             _dicCossProvider.Add(hostInfo.ConnectionId, new CossProvider(hostInfo, contentInfo, responseConnectionInfo));
+            // Recorded only after the Add, so a failed construction leaves no id behind.
+            _connectionOrder.Add(hostInfo.ConnectionId);
         }
 
         private void ClearCossProvierByKey(string key)
@@ -85,6 +86,7 @@
                 Log.Info(Tag, $"ClearCossProvierByKey. Dispose");
                 _dicCossProvider[key]?.Dispose();
                 _dicCossProvider.Remove(key);
+                _connectionOrder.Remove(key);
             }
         }
     }
